When a rematch guest cannot reach the player who hosted the previous match, it retries the saved address immediately after every failure, forever. If the other player has left, the guest stays stuck on the connecting screen, firing connection attempts back to back and never getting back to the menu.

The rematch guest should wait a short while between attempts and stop after a bounded number of tries. The count and pause should be adjustable on the component. Once it gives up, it should say the opponent did not return and go back to the main menu, as a mid-game disconnect already does.

Today a rematch guest gets its first attempt from Awake, which schedules TryConnectReplay one second after the scene starts. TryConnectReplay calls Network.Connect with MultiplayerSelect.connectionIP on port 25000 and puts the panel into the "Connecting to server" state. If that connection fails, Unity calls OnFailedToConnect. In replay mode this changes the status to STATUS_AGUARDANDO_JOGADOR and then calls TryConnectReplay directly. The comment above that branch says so plainly: the guest retries the same address at once, with no limit on attempts.

That is fine when the host is only a little late starting its server, which is what the one-second delay in Awake is for. It is not fine when the host never comes back, for example when the other player closed the game or picked the main menu instead of a rematch. Then every failure triggers another connect straight away. The "Wainting for player" status set just before the retry is overwritten almost at once by the "Connecting to server" message from TryConnectReplay. Nothing in this path ever leads to Exit, so the only way out is to kill the game.

I want two things. First, a pause between rematch attempts, so the guest does not hammer the address and the waiting message is actually readable. Second, a cap on the number of attempts, after which the guest gives up, shows a clear message and returns to the menu. Both values go on the component as public fields, maxReplayAttempts and replayRetryDelay, so they can be tuned in the scene or by the level builder. The level builder only sets grid, panel, text and load, so the field initializers apply: ten attempts and two seconds apart. A private counter, replayAttempts, tracks how many connects have been started.

The counter goes up inside TryConnectReplay, because that is the one place that actually calls Network.Connect for a rematch. Both the first attempt from Awake and every retry then count the same way. I also log the attempt number there, next to the existing "Could not connect to server" log, so a run of failures reads clearly in the console.

OnFailedToConnect keeps its non-replay branch exactly as it is: a listed room that could not be joined still goes back to matchmaking through Initialize. In the replay branch it now compares replayAttempts with maxReplayAttempts. Below the cap, it sets STATUS_AGUARDANDO_JOGADOR as before, but it schedules TryConnectReplay with Invoke and replayRetryDelay instead of calling it directly. At or above the cap, it calls a new GiveUpReplay. The comment above the branch is rewritten, since "no limit on attempts" would now be false.

For the retry I use Invoke rather than a coroutine because the file already schedules all its timed work that way: TryConnectReplay from Awake, DesativaTexto and Exit. Invoke by method name also lets GiveUpReplay cancel any pending retry cleanly with CancelInvoke("TryConnectReplay"). Nothing should be pending when the cap is reached, but the cancel makes sure a late retry cannot fire after the give-up message is up.

The give-up screen cannot go through OnChangeEvent. That handler is keyed on the status constants that OnlineManager defines, and inventing a new status would mean touching OnlineManager and whatever else listens to its events. So GiveUpReplay drives the panel itself. To avoid a second copy of the three "make the panel visible" lines, I pull them out of OnChangeEvent into a small ShowPanel helper, the opposite of the existing DesativaTexto. OnChangeEvent calls it in the same spot, so its behaviour does not change.

GiveUpReplay respects gameOver just as OnChangeEvent does, so the panel is not reopened after the match has ended. It shows "Opponent did not return" and hides the loading icon, since nothing is being waited on any more. Then it schedules Exit after 10 seconds, the same delay the disconnect branch uses, so both "the other player is gone" cases behave alike. Exit still loads "MainMenu", where gameOver is reset.

Take the default values as an example, with a host that never comes back. Today the guest connects at t=1s, fails, shows "Wainting for player" for a moment, reconnects at once, and repeats with no end. With the change, attempt 1 runs at t=1s. Each failure after that shows "Wainting for player" for two seconds before the next attempt. After the tenth failed attempt, replayAttempts is 10, which meets maxReplayAttempts. The panel then reads "Opponent did not return" and the scene returns to the menu ten seconds later. If the host appears during, say, the third attempt, the connection succeeds and no further failure arrives. The game goes on through the usual STATUS_INICIA_PARTIDA and STATUS_JOGANDO flow, untouched.

On the edge cases: the first attempt from Awake always happens, so even with maxReplayAttempts set to 0 or 1 the guest tries once and gives up on the first failure, which is the only sensible reading of such a value. A negative or zero replayRetryDelay makes Invoke fire on the next frame, which is close to the old behaviour and gives no crash. The counter lives on the instance, and this object is rebuilt with every scene load, so a new rematch starts from zero without an explicit reset. The host side of a rematch never calls Network.Connect, so it is not affected. Neither are normal matchmaking failures.

Callers keep working as they do now. The level builder sets the same four fields. PainelGameOver still sets gameOver and disables the object. The offline path still deactivates everything in Awake. Texts for the existing statuses are unchanged, so a test reading the status text sees the same strings. A test for the new behaviour should set replay mode with an address that cannot be reached and a small maxReplayAttempts with a short delay. It should then check that the status text ends as "Opponent did not return" after exactly that many failures, and that no further connect is attempted afterwards.

@@ -14,6 +14,11 @@
 	public PackedSprite panel;
 	public PackedSprite load;
 	public static bool gameOver;
+	// Rematch guest: how many connection attempts to make to the saved address before giving up,
+	// and the pause in seconds between a failed attempt and the next one.
+	public int maxReplayAttempts = 10;
+	public float replayRetryDelay = 2f;
+	private int replayAttempts;
 
 	public static OnlineMessage Instance() {
 		return instance;
@@ -43,17 +48,23 @@
 	}// end Awake
 	
 	void TryConnectReplay() {
+		replayAttempts++;
+		Debug.Log("Rematch connection attempt " + replayAttempts + " of " + maxReplayAttempts);
 		Network.Connect(MultiplayerSelect.connectionIP, 25000);
 		OnChangeEvent(new ChangeStatusEvent(OnlineManager.STATUS_CONECTANDO_SE_AO_SERVIDOR));
 	}// end TryConnectReplay
 	
 	void OnFailedToConnect(NetworkConnectionError error) {
 		Debug.Log("Could not connect to server: "+ error);
-		// A rematch guest shows the waiting message and retries the same address at once, with no
-		// limit on attempts.
+		// A rematch guest shows the waiting message and retries the same address after
+		// replayRetryDelay seconds, giving up once maxReplayAttempts attempts have failed.
 		if (MultiplayerSelect.replay) {
-			OnlineManager.Instance().ChangeStatus(OnlineManager.STATUS_AGUARDANDO_JOGADOR);
-			TryConnectReplay();
+			if (replayAttempts >= maxReplayAttempts) {
+				GiveUpReplay();
+			} else {
+				OnlineManager.Instance().ChangeStatus(OnlineManager.STATUS_AGUARDANDO_JOGADOR);
+				Invoke("TryConnectReplay", replayRetryDelay);
+			}
 		} else {
 			// A listed room that could not be joined: back to matchmaking, which hosts when no room is free.
 			OnlineManager.Instance ().Initialize ("com.selridor.diamondrush", 2);
@@ -65,9 +76,7 @@
 		// After the match ends, status changes no longer reopen the panel.
 		if (gameOver)
 			return;
-		panel.gameObject.active = true;
-		text.renderer.active = true;
-		load.renderer.active = true;
+		ShowPanel();
 		ChangeStatusEvent evnt = e as ChangeStatusEvent;
 		if (evnt.status == OnlineManager.STATUS_CONECTANDO_SE_AO_SERVIDOR) {
 			text.Text = "Connecting to server";
@@ -103,6 +112,25 @@
 		Application.LoadLevel ("MainMenu");
 	}
 	
+	void GiveUpReplay() {
+		// Stops any retry still pending so nothing connects after the message is shown.
+		CancelInvoke("TryConnectReplay");
+		if (gameOver)
+			return;
+		ShowPanel();
+		text.Text = "Opponent did not return";
+		// Nothing is being waited on any more, so the loading icon is hidden.
+		load.renderer.active = false;
+		// Returns to the menu 10 seconds after giving up, like a disconnect.
+		Invoke ("Exit", 10);
+	}// end GiveUpReplay
+	
+	void ShowPanel() {
+		panel.gameObject.active = true;
+		text.renderer.active = true;
+		load.renderer.active = true;
+	}// end ShowPanel
+	
 	void DesativaTexto() {
 		panel.gameObject.active = false;
 		text.renderer.active = false;
